Each help entry on the site walk capture page always shows its full body text, and there is no way to shrink it. Someone who already knows the advice has to keep looking at, or scrolling past, the whole explanation. Let people tap an entry to hide its body text and tap again to bring it back, with a small sign beside the header showing which of the two a tap will do. Entries should start open, as they do now. An entry without body text should show no sign and ignore taps.

The help text entry is built once by CreateHelpTextItemView and then bound. Header goes into a label in the second column, Text goes into another label in the same column, and the icon spans both rows to their left. Nothing in that layout reacts to touch. The body label is added to the grid and stays visible for as long as the entry exists.

That suits a first-time user. For someone who has done many walks it is a fixed cost in screen space. The header alone is enough to remind them what the entry is about, but the layout has no state in which only the header is shown. The gap is in this builder, so the answer belongs here and not in the data behind the entries.

The behaviour I want is small. An entry opens with its body shown, a tap folds it and another tap unfolds it. Starting open matters, because a newcomer should not have to discover a gesture before reading the guidance, and the page should say the same things on arrival as it does today.

The builder is static and returns a View, so there is no page instance to hang the state on. Each entry needs its own. I could put lambdas over the local labels at the end of the builder, but the logic has three parts: the tap, the arrival of a new entry, and the shared step that sets visibility and sign together. A small private class, HelpTextFoldHandlers, holding the two labels keeps those parts named and readable, and it keeps the builder about layout.

Another route is a folded flag on the bound item, with the label's visibility bound to it. That would survive view reuse, but it asks every item to expose a fourth property besides Image, Header and Text. The summary comment states that three-property contract, and I do not want to widen it for something that is purely a matter of display.

View reuse is the edge case that shapes the design. The host probably uses the builder as an item template, and some hosts hand an existing view a different item while scrolling. If the folded state simply stayed on the view, a user who folded one entry could find another one folded that they never touched. So whenever the binding context changes, the entry goes back to open. The price is that a folded entry may come back open after being scrolled far away, which I accept: showing too much help is a better failure than hiding some.

I listen for that change on the body label and not on the grid. Xamarin.Forms applies a bindable object's bindings before it raises BindingContextChanged on that object, so when the handler runs, the label's Text already belongs to the new entry. The handler needs that value to decide whether there is anything to fold, and listening on the grid would make it depend on the order in which context reaches the children.

An entry whose Text is null or empty has nothing to hide. For such an entry the sign stays hidden, and the tap handler checks the sign's visibility before doing anything. The sign also starts hidden in the builder, so a view that has not been bound yet does not show a control with no meaning. The check runs when an entry arrives; if an item changed its Text later while staying bound, the sign would not follow. Help text is probably fixed, so I leave that case alone.

Take an entry with Header "Hold the camera level" and Text "Keep it above your head while you walk." Today both strings are on screen and a tap does nothing. With the new behaviour both are on screen at first, with a minus sign at the right of the header. One tap sets the body label's IsVisible to false and the sign to "+". A second tap restores the body and the minus sign. For an entry with the same header and an empty Text, the body label is empty in either case, no sign appears, and any number of taps changes nothing.

The sign needs room, so the grid gets a third column of automatic width after the star column. Left at that, the body text would become narrower and might wrap onto more lines, which is the opposite of the aim. I therefore let the body span the second and third columns, so together they give it the width it has now. The header does give up a little: the sign's width plus the grid's column spacing, and the spacing alone when the sign is hidden. A very long header could wrap sooner, which is a fair trade for having the sign on the same line.

For the sign itself I prefer plain text characters to an image. A plus and a true minus sign are very likely to be in the system fonts on both platforms, they need no new asset, and they take their colour from the same CalbedexColors palette as the body text. The tap recognizer sits on the whole grid and not on the sign, because a single character is a poor touch target, especially for someone holding a camera in the other hand.

Folding relies on the grid giving no space to an invisible child, which is how Xamarin.Forms lays out a Grid. Because the icon spans both rows, a folded entry should still be tall enough to show it. The comment above the row span says that header and body sit in the second column, which stops being accurate once the body spans two columns, so it has to be reworded along with the summary and the description at the top.

Two things still have to be checked on devices. The container must measure an entry again when its height changes, which is probably fine for a stack-like layout but worth a look in a virtualised list. If the container also reacts to item selection, the grid's tap may take that touch first. The page's constructors are untouched, so opening a walk from the outbox, from registration or from a transfer works as before.

A test should bind an entry with body text and check that the body is visible and the sign is a minus, then tap and check the reverse, then tap again. It should fold an entry, give the same view a different item and expect it open. It should also bind an empty Text and confirm that the sign is hidden and a tap has no effect. To make the parts reachable, the sign and the body label each get their own AutomationId, built on the CaptureSiteWalkHelpText prefix.

@@ -4,7 +4,8 @@
  * the popup and then opens the recording popup for that camera. Its Popped handler detaches both
  * subscriptions once the popup closes. Start-location selection opens a drawing page wired to
  * start-location callbacks, and a static builder produces the bound layout for one help text
- * entry.
+ * entry. A second handler object belongs to each of those layouts, and it folds or unfolds the
+ * body text when the entry is tapped.
  */
 using System;
 using Common.Extensions;
@@ -47,6 +48,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Folds and unfolds the body text of one help text entry. The sign beside the header shows
+		/// what the next tap does.
+		/// </summary>
+		private sealed class HelpTextFoldHandlers
+		{
+			private const string FoldSign = "\u2212";
+			private const string UnfoldSign = "+";
+
+			public Label textLabel;
+			public Label signLabel;
+
+			internal void OnEntryTapped(object sender, EventArgs e)
+			{
+				// The sign is hidden for an entry without body text, which has nothing to fold.
+				if (signLabel.IsVisible)
+				{
+					SetFolded(textLabel.IsVisible);
+				}
+			}
+
+			internal void OnEntryChanged(object sender, EventArgs e)
+			{
+				// A view may be reused for another entry, and every entry starts unfolded.
+				signLabel.IsVisible = !string.IsNullOrEmpty(textLabel.Text);
+				SetFolded(false);
+			}
+
+			private void SetFolded(bool folded)
+			{
+				textLabel.IsVisible = !folded;
+				signLabel.Text = folded ? UnfoldSign : FoldSign;
+			}
+		}
+
 		private async void ShowStartLocationSelection()
 		{
 			// The drawing page receives both current locations but opens in start-location mode,
@@ -62,7 +98,8 @@
 
 		/// <summary>
 		/// Builds the template view for one help text entry, and its bindings expect the item to
-		/// expose Image, Header and Text.
+		/// expose Image, Header and Text. The body text is shown at first, and a tap anywhere on the
+		/// entry hides it or shows it again.
 		/// </summary>
 		private static View CreateHelpTextItemView()
 		{
@@ -74,7 +111,8 @@
 				ColumnDefinitions =
 				{
 					new ColumnDefinition { Width = GridLength.Auto },
-					new ColumnDefinition { Width = GridLength.Star }
+					new ColumnDefinition { Width = GridLength.Star },
+					new ColumnDefinition { Width = GridLength.Auto }
 				},
 				RowDefinitions =
 				{
@@ -93,8 +131,8 @@
 			};
 			Grid.SetRow(image, 0);
 			Grid.SetColumn(image, 0);
-			// The icon spans both rows, so the header and body text stack beside it in the second
-			// column.
+			// The icon spans both rows, so the header and body text stack beside it, and an entry
+			// with folded body text still has room for the icon.
 			Grid.SetRowSpan(image, 2);
 			image.SetBinding(Image.SourceProperty, "Image");
 			image.SetValue(ImageExtensions.TintColorProperty, CalbedexColors.Black);
@@ -111,15 +149,42 @@
 			headerLabel.SetBinding(Label.TextProperty, "Header");
 			grid.Children.Add(headerLabel);
 
+			// The sign stays hidden until an entry with body text is bound.
+			Label signLabel = new Label
+			{
+				AutomationId = "CaptureSiteWalkHelpTextSign",
+				FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+				TextColor = CalbedexColors.Gray,
+				IsVisible = false
+			};
+			Grid.SetRow(signLabel, 0);
+			Grid.SetColumn(signLabel, 2);
+			grid.Children.Add(signLabel);
+
 			Label textLabel = new Label
 			{
+				AutomationId = "CaptureSiteWalkHelpTextBody",
 				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
 				TextColor = CalbedexColors.Gray
 			};
 			Grid.SetRow(textLabel, 1);
 			Grid.SetColumn(textLabel, 1);
+			// The body text also runs below the sign, so the sign does not make it narrower.
+			Grid.SetColumnSpan(textLabel, 2);
 			textLabel.SetBinding(Label.TextProperty, "Text");
 			grid.Children.Add(textLabel);
+
+			HelpTextFoldHandlers foldHandlers = new HelpTextFoldHandlers
+			{
+				textLabel = textLabel,
+				signLabel = signLabel
+			};
+			// The label applies its own bindings before it raises this event, so the handler reads
+			// the Text of the new entry.
+			textLabel.BindingContextChanged += foldHandlers.OnEntryChanged;
+			TapGestureRecognizer tapRecognizer = new TapGestureRecognizer();
+			tapRecognizer.Tapped += foldHandlers.OnEntryTapped;
+			grid.GestureRecognizers.Add(tapRecognizer);
 
 			return grid;
 		}
